Random rounds often start on the same map that was just played. The random pick draws among the first RandomMapCount unlocked maps with no memory of the last round. When there is more than one candidate, the next round should land on a different map so play does not feel repetitive.

Today PickMap handles three cases. The test map setting wins outright. The guided round takes maps[0]. Otherwise it returns maps[Random.Range(0, Mathf.Min(maps.Count, Mathf.Max(s.RandomMapCount, 1)))]. Each draw is independent, so nothing stops the same map from coming up twice in a row. Take four unlocked maps A, B, C, D, RandomMapCount 3, and a last round played on B. The current draw is over indices 0..2 and gives B again one time in three. With a small RandomMapCount that repetition is very noticeable.

I want the mode to remember the last map's key across rounds. A static string is enough, because the RoundMode component is reused by the scene and the choice only has to last for the session. Saving it in PlayerPrefs would add a stored setting for something cosmetic. PickMap records the key itself, so the guided round counts too: after the guided first map, the first random round avoids it when it can. The test-map branch returns early and stays as it is. It neither reads nor writes the memory, so tests that force a map behave as before.

For the random branch I take the same candidate range as today with GetRange(0, n), where n is the same Min/Max bound. Only when that pool holds more than one map do I remove entries whose key equals the last key, and then I draw uniformly from what remains. With a pool of one map the result is unchanged, because excluding it would leave nothing. Keys are probably unique per template, so removing the last key from a pool of two or more always leaves at least one map. In the example above the new pool is A and C, each at one half, and B cannot repeat. With RandomMapCount 1 the pool is just A, nothing is removed, and A is picked every time, as today.

The doc comment on PickMap has to mention the avoidance. A test should run two non-guided rounds with RandomMapCount 2 and two unlocked maps, and assert that the second sMap.key differs from the first. It should also check that with RandomMapCount 1 the same map is chosen both times.

@@ -11,6 +11,8 @@
 {
     //引导关已玩过
     public const string GuideKey = "GA-GuidedRoundPlayed";
+    //上一局的地图, 随机时避开
+    private static string sLastMapKey;
 
     public bool IsGuidance { get; private set; }
     public bool IsStart { get; private set; }
@@ -154,7 +156,7 @@
 
     /// <summary>
     /// Guided: the first map. Test: GameSetting.TestMapName. Else one at random among the first
-    /// RandomMapCount unlocked maps.
+    /// RandomMapCount unlocked maps, other than the last round's map whenever there is another.
     /// </summary>
     private MapTemplate PickMap()
     {
@@ -162,8 +164,16 @@
         if (s.IsTestMap) return MapTemplate.Tem(s.TestMapName);
         List<MapTemplate> maps = MapTemplate.Lis().FindAll(m => GameArchives.IsUnclockObj(m.key));
         if (maps.Count == 0) maps = MapTemplate.Lis();
-        if (IsGuidance) return maps[0];
-        return maps[Random.Range(0, Mathf.Min(maps.Count, Mathf.Max(s.RandomMapCount, 1)))];
+        MapTemplate map;
+        if (IsGuidance) map = maps[0];
+        else
+        {
+            List<MapTemplate> pool = maps.GetRange(0, Mathf.Min(maps.Count, Mathf.Max(s.RandomMapCount, 1)));
+            if (pool.Count > 1) pool.RemoveAll(m => m.key == sLastMapKey);
+            map = pool[Random.Range(0, pool.Count)];
+        }
+        sLastMapKey = map.key;
+        return map;
     }
 
     /// <summary>
